The clear area condition counts as fulfilled the moment no vehicle is registered in the area. A vehicle that rolls out for an instant and straight back in is enough to complete it, so a mission designer cannot ask for an area that is really kept clear. Designers should be able to set, per condition, how many seconds the area has to stay free of vehicles without interruption before the condition is met. A vehicle entering in between starts the wait over. Missions that leave the setting alone must behave exactly as they do now.

The whole decision sits in checkCondition. It returns true when triggerLocation is null or when vehiclesOnSite has a Count of zero, and it looks only at the current instant. There is no memory of what an earlier check saw, so a single check that finds the list empty is enough. For a condition whose point is that the player clears an area, that is a weak criterion: brushing the edge of the zone, or pushing one vehicle out just before another arrives, satisfies it.

What is missing is a duration, and the designer has to choose it, because a tight parking spot and a large yard call for different values. I make it a public float next to locationType, in seconds, with a Description text so that its meaning is clear to whoever sets it up. It applies to every location type, so it carries no ShowIfTrue restriction like the one on the custom position. The default is zero, which stands for the present behaviour.

To measure the duration I remember the game time at which the area was first found empty and compare it with the current time on each later check. Counting calls would be the other obvious route, and an integer named delayCounter already sits among the private fields, but a call count depends on how often the mission logic polls the condition. A designer thinking in seconds would get different waits at different frame rates. Time.time does not have that problem, and it follows the game's time scale, so a mission paused by setting that scale to zero does not run the wait down. I leave delayCounter as it is.

The start time is a nullable float instead of a number with a magic value. Null says plainly that no wait is running, and zero remains a legitimate start time. Finding any vehicle in the area sets it back to null, which is what makes the period uninterrupted: the next empty check begins again from nothing instead of resuming an old wait.

Take a required time of 5 seconds and an area that empties at game time 10, gets a vehicle back at 13 and empties again at 14, with a check at each of those moments. Today the check at 10 already returns true. With the new logic the check at 10 stores 10 and returns false, the one at 13 clears the stored time and returns false, the one at 14 stores 14, and the first check at or after 19 returns true. With the setting at 0, the check at 10 returns true just as it does today, and no start time is stored.

Two existing outcomes deserve care. A null triggerLocation still yields true at once, whatever the required time is, because there is no area to watch and holding the mission up would serve nobody. A negative value is treated like zero, so a slip while entering the number cannot produce anything odd. The comparison is greater than or equal, so the condition is met on reaching the full period and not only after passing it.

The stored time also has to be dropped when the condition is initialised. If the same condition object is set up a second time, a leftover start time from the earlier run could make the wait look finished on the first check. Clearing it at the top of initCondition covers that, and the wait then starts from scratch. One limit remains: the condition only knows what it sees when it is checked, so a vehicle that enters and leaves between two checks goes unnoticed. Checks are probably frequent enough for that not to matter, but it should be confirmed.

Tests should pin down the default first: with zero, an empty area passes on the first check and an occupied one fails. After that, a positive time should fail on the first empty check, pass once the period is reached, and start over after a vehicle has been seen. A null location passing immediately with a positive time, and a second initialisation discarding a wait in progress, complete the set.

@@ -49,6 +49,13 @@
 		public WbLocationType locationType = WbLocationType.Undefined;
 
 		/// <summary>
+		/// Seconds the area has to stay free of vehicles without interruption.
+		/// With zero or less the condition is fulfilled as soon as the area is empty
+		/// </summary>
+		[Description("Seconds the area has to stay free of vehicles without interruption (0 = fulfilled as soon as it is empty)", "")]
+		public float requiredClearTime = 0f;
+
+		/// <summary>
 		/// The position of the trigger
 		/// </summary>
 		[ShowIfTrue("checkCustom")]
@@ -80,10 +87,18 @@
 		private int delayCounter = 0;
 
 		/// <summary>
+		/// Game time at which the area was first found empty, null while no wait is running
+		/// </summary>
+		private float? clearSince = null;
+
+		/// <summary>
 		/// <para type="description">The initCondition method is called after all actions and conditions from all mission are load</para>
 		/// </summary>
 		public override void initCondition()
 		{
+			//a wait from an earlier run must not count for this one
+			clearSince = null;
+
 			List<WbLocation> locations = getTriggerLocations(locationName, locationType, customPosition, customRotation, customScale);
 			triggerLocation = locations.Count > 0 ? locations[0] : null;
 			if (checkCustom())
@@ -101,12 +116,42 @@
 		}
 
 		/// <summary>
-		/// Determines if the condition is fulfilled
+		/// Determines if the condition is fulfilled, which means the area is empty and stayed so for the required time
 		/// </summary>
 		/// <returns>True if the condition is fulfilled</returns>
 		public override bool checkCondition()
 		{
-			return triggerLocation == null || triggerLocation.vehiclesOnSite.Count == 0;
+			if (triggerLocation == null)
+			{
+				return true;
+			}
+
+			if (triggerLocation.vehiclesOnSite.Count > 0)
+			{
+				clearSince = null;
+				return false;
+			}
+
+			return isClearTimeReached();
+		}
+
+		/// <summary>
+		/// Checks if the empty area stayed empty long enough. Starts the wait if none is running
+		/// </summary>
+		/// <returns>True if the required time is reached</returns>
+		private bool isClearTimeReached()
+		{
+			if (requiredClearTime <= 0f)
+			{
+				return true;
+			}
+
+			if (!clearSince.HasValue)
+			{
+				clearSince = Time.time;
+			}
+
+			return Time.time - clearSince.Value >= requiredClearTime;
 		}
 
 		/// <summary>
